The resume dialog lets its caller supply the description and the resume, start and cancel texts through Desciption, ResumeTextString, StartTextString and CancelTextString. Those can only be assigned once the window object exists, and nothing tells the interface that a value has arrived. An element bound to one of them that has already read it keeps showing the old, usually empty, text. Text assigned after construction, including while the dialog is open, should appear in whatever is bound to it. Assigning the same text again should cause no refresh. The property names, including the misspelled one, must stay as they are.

The four texts are plain auto-properties on a Window. Assigning one stores the string and does nothing else: no event is raised, and the class declares only Window as its base, so a binding has no signal to listen for. A WPF binding reads its source when it attaches and reads it again only when told to. With a source like this, the first read is effectively the last.

The order of events makes this matter. The program creates the dialog with new ResumeWindow(), without arguments, and looks at result afterwards, so any text has to be assigned after the constructor has run. The constructor probably loads the markup, as WPF windows normally do, and a binding whose source is the window itself can attach at that moment. It then reads null, because none of the four properties has an initial value. Whatever the caller assigns next is stored correctly and never shown.

Take Desciption as an example, with an element bound to it that has already read null. The caller assigns "Setup was interrupted". Today the property returns that string if asked, but nothing prompts the element to ask, so it stays blank. With the new setter, SetText compares null with "Setup was interrupted", finds them different, stores the new string and raises PropertyChanged with the name "Desciption". The binding reads the property again and the text appears. If the caller then assigns "Setup was interrupted" a second time, the comparison succeeds and SetText returns before raising anything.

I considered taking the texts as constructor arguments, so that they would be in place before any binding attaches. That would cover the first display only; changing a text while the dialog is open would still go unnoticed. It would also need a second constructor next to the one the program already uses. Assigning the strings directly to the controls is another option, but it ties this class to element names and would replace any binding already set on those elements.

Dependency properties would work too, since they report changes by themselves. They need a static registration for each of the four texts, though, and bring features such as styling and animation that a dialog caption has no use for. Implementing INotifyPropertyChanged is the smaller step. The properties remain ordinary strings with public getters and setters, and a caller that sets or reads them compiles as before. One private method holds the compare, store and announce sequence, so the four setters cannot drift apart.

Two details need care. The announced name has to match the property exactly, or the binding ignores it, so I pass nameof for each property; that carries the spelling Desciption through without a hand-typed string. The event may also have no subscribers, for instance when nothing is bound, so it is raised with a null-conditional call. Null remains a legitimate value: going from a text back to null counts as a change and is announced, while null assigned over null is not.

The choice the user makes is unaffected. The result property is not a displayed text and gets no notification, and the Loaded handler still only drops Topmost. What does change for the outside is that the window now exposes a PropertyChanged event. What still has to be checked is the markup: an element bound to one of these properties with a OneTime mode would keep its first value whatever the window announces, and a caption written as a literal there would not follow the property at all.

A test should create the window on an STA thread, subscribe to PropertyChanged, and assign each of the four properties in turn, expecting one event per assignment carrying that property's own name and a getter that returns the new string. Repeating an assignment should add no event. A second test could bind a TextBlock to StartTextString before any value is set, assign "Start over", and expect the TextBlock to show it. That case pins down the actual symptom, because the binding attaches first and the value comes later.

@@ -1,11 +1,22 @@
 using System;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
 
 namespace Installer
 {
-    public partial class ResumeWindow : Window
+    public partial class ResumeWindow : Window, INotifyPropertyChanged
     {
+        private string desciption;
+        private string resumeTextString;
+        private string startTextString;
+        private string cancelTextString;
+
+        /// <summary>
+        /// Raised when one of the display texts changes, so that bound elements show the new text
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
+
         /// <summary>
         /// Resuming Result
         /// </summary>
@@ -19,19 +30,35 @@
         /// <summary>
         /// Get and Set Description Text
         /// </summary>
-        public string Desciption { get; set; }
+        public string Desciption
+        {
+            get { return this.desciption; }
+            set { this.SetText(ref this.desciption, value, nameof(Desciption)); }
+        }
         /// <summary>
         /// Get and Set Resume Text String
         /// </summary>
-        public string ResumeTextString { get; set; }
+        public string ResumeTextString
+        {
+            get { return this.resumeTextString; }
+            set { this.SetText(ref this.resumeTextString, value, nameof(ResumeTextString)); }
+        }
         /// <summary>
         /// Get and Set Start Text String
         /// </summary>
-        public string StartTextString { get; set; }
+        public string StartTextString
+        {
+            get { return this.startTextString; }
+            set { this.SetText(ref this.startTextString, value, nameof(StartTextString)); }
+        }
         /// <summary>
         /// Get and Set Cancel Text String
         /// </summary>
-        public string CancelTextString { get; set; }
+        public string CancelTextString
+        {
+            get { return this.cancelTextString; }
+            set { this.SetText(ref this.cancelTextString, value, nameof(CancelTextString)); }
+        }
 
         ///<summary>
         /// The caller will use this field to get the result of this dialog
@@ -99,6 +126,21 @@
             this.Close();
         }
 
+        /// <summary>
+        /// Stores a display text and announces the change. Callers can only assign the texts after
+        /// the constructor has loaded the XAML, when bindings may already have read the old value.
+        /// </summary>
+        private void SetText(ref string text, string value, string propertyName)
+        {
+            if (text == value)
+            {
+                return;
+            }
+
+            text = value;
+            this.PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        }
+
         private void Window_Loaded(object sender, RoutedEventArgs e)
         {
             // Topmost is set in XAML so the window first appears above others, then dropped once
